When a document's picture is replaced or removed, the old picture's file name is dropped with it. The code that looks after local attachments can then no longer tell which file has become useless, and unused pictures can pile up on the device. A document should be able to hand over, once, the file names of pictures that have left it. A name must be held back while the last saved state may still refer to it, or if that picture is the current one again. Existing add, remove, replace, save and load results stay as they are, and nothing new is stored.

AddPieceJointe overwrites Photo with the incoming record in its first statement, then walks the registry and calls RemoveOrMarkStub on every key before adding the new stub. RemovePieceJointe drops one or two stubs and puts an empty PieceJointe in Photo. In both cases the outgoing record is gone when the method returns, and neither method returns anything. A caller who wants the old name has to read Photo beforehand, and has to know that an add is also a removal.

That matters because the rest of the program finds picture files through the current Photo. AttachmentsAccessor builds its keys from the document id and photo.FileName, and SiteSynchronizer does the same through GetAttachmentKey. A file that was once behind Photo is therefore probably never reached again by that route. On a mobile device, pictures are the heavy part of the data, so being able to name the orphans is worth a small amount of bookkeeping.

The first alternative I consider is the registry itself, since RemoveOrMarkStub suggests that some stubs survive with a mark. The name also says that others are simply removed, and those leave no trace. The marks probably serve the exchange with the server as well, so reading them for local cleanup would tie two concerns together. I prefer a separate record that leaves the registry calls exactly as they are.

The second alternative is to delete the file directly when the picture changes. The document has no file access in these methods, and it would be too early anyway. Until the change is saved, the stored PhotoBlob still names the old picture, so an abandoned edit would leave a saved document pointing at a missing file. Handing over names and letting the storage side act keeps the responsibilities where they are.

So timing is the core of the design, and I use two lists. displacedFileNames holds names that left Photo since the blobs were last written or read. releasedFileNames holds names that were already out at that moment. Only the second list is ever handed out, by TakeDisplacedFileNames, which empties it as it goes so that each displacement is reported once.

The move from one list to the other belongs where Photo and PhotoBlob agree. In BeforeSaving that is right after PhotoBlob receives the serialized Photo. In Initialize it is right after Photo is rebuilt from PhotoBlob. BeforeSaving only prepares the blobs, though, and the database write follows it, so the method's comment tells callers to take the names after a successful save. The document cannot observe that write itself.

Take a saved document whose Photo is a.jpg, and add b.jpg. Today Photo.FileName becomes b.jpg, and a.jpg survives at most as a mark in the registry. With the new code a.jpg goes into displacedFileNames. Taking the names at this point gives an empty list, because the stored record still says a.jpg. After BeforeSaving the same call gives a.jpg, and a second call gives an empty list.

A longer sequence shows why taking needs its own filter. Start from a.jpg saved, then save b.jpg, then save a.jpg again, without taking anything in between. Both names are now released although a.jpg is current, so the take skips it and returns b.jpg only. If c.jpg is added before that take and not yet saved, a.jpg is no longer current, but it is in displacedFileNames, and that check holds it back. It becomes available after the next save.

Skipped names can safely be cleared from the released list along with the rest. If the name is current, it is recorded again when it next leaves Photo through these methods. If it is still waiting in displacedFileNames, it stays there until the next release. Nothing is lost by forgetting it in one place.

Reloading deserves the same care. Suppose a.jpg is stored, b.jpg is added without saving, and Initialize runs on the same instance. Photo goes back to a.jpg, and b.jpg is the file nobody refers to. Recording the outgoing Photo just before it is rebuilt covers this: both names are released, a.jpg is skipped as current, and b.jpg is handed over. On a freshly constructed document with an empty Photo there is no name to record.

RemovePieceJointe has one peculiarity: a record other than the current Photo has its stub dropped as well, and then the current picture is cleared too. I record both, since both stubs are dropped at the caller's request. In AddPieceJointe I record only the previous Photo and not every key from GetAll. That collection may include stubs that are already marked, which is still to be checked, and reporting those again would break the promise of handing a name over once.

An empty record has a null FileName, so RecordDisplaced ignores null records and empty names, and clearing a document without a picture reports nothing. In AddPieceJointe I keep the previous record in a local and record it after AddStub. A null argument still fails at the same statement as today, after the same steps. A name already waiting is not stored twice, so the lists grow only with distinct names.

The lists are private fields, which the SQLite mapping and default Json serialization leave alone, so neither the table nor the payload changes. The price is that names not taken before the instance goes away are forgotten, which I accept for a cleanup aid and state in the header comment. I also assume the document is not altered while it is being saved. BeforeSaving already depends on that, because it serializes Attachments and Photo in two separate awaits.

Tests should pin down the timing first: nothing before BeforeSaving, the old name after it, nothing on the second take. Next come the a.jpg, b.jpg, a.jpg sequence with and without an unsaved c.jpg, and a reload that drops an unsaved picture. Removing from an empty document should yield no names, and removing with a different record should yield both names after a save. Finally, Photo and the registry should end up the same as today for add and remove.

@@ -4,6 +4,8 @@
  * the current file. Removing the picture resets Photo to an empty PieceJointe instead of null.
  * BeforeSaving flattens Photo and Attachments into blob columns for SQLite and Initialize rebuilds
  * them, while Json deserialization restores them directly and then calls PrepareAttachments.
+ * File names of pictures that leave Photo are kept in memory only, until TakeDisplacedFileNames
+ * hands them over for cleanup; they are lost with the instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,6 +47,17 @@
         public virtual IAttachments Attachments { get; set; }
 
         /// <summary>
+        /// File names that left Photo since the blobs were last written or read. The stored record
+        /// may still name them, so they are not handed out yet.
+        /// </summary>
+        private readonly List<string> displacedFileNames = new List<string>();
+
+        /// <summary>
+        /// File names that had already left Photo when the blobs were last written or read.
+        /// </summary>
+        private readonly List<string> releasedFileNames = new List<string>();
+
+        /// <summary>
         /// Photo starts as an empty PieceJointe rather than null, so Photo.FileName can be read
         /// without a null check.
         /// </summary>
@@ -78,6 +91,9 @@
             await base.BeforeSaving(serializer);
             AttachmentsBlob = await serializer.SerializeAsync(this.Attachments);
             PhotoBlob = await serializer.SerializeAsync(Photo);
+
+            // From here on the blob no longer names the pictures displaced before this save
+            ReleaseDisplacedPictures();
         }
 
         /// <summary>
@@ -87,7 +103,10 @@
             await base.Initialize(serializer);
 
             var p = await serializer.DeserializeFromInternalObjectAsync<PieceJointe>(PhotoBlob);
+            // A picture set in memory but absent from the blob is displaced by the reload
+            RecordDisplaced(Photo);
             Photo = p ?? new PieceJointe();
+            ReleaseDisplacedPictures();
 
             var att = await serializer.DeserializeFromInternalObjectAsync<FileAttachments>(AttachmentsBlob);
             this.Attachments = att ?? new FileAttachments();
@@ -108,26 +127,32 @@
         /// <summary>
         /// Every existing stub is removed or marked before the new one is added. For example, with
         /// stubs for a.jpg and b.jpg, adding c.jpg leaves c.jpg as the only stub added after the
-        /// clear.
+        /// clear. The previous Photo is recorded as displaced; other stubs are not, since they may
+        /// be left over from pictures that were already recorded.
         /// </summary>
         public virtual void AddPieceJointe(PieceJointe pj) {
+            var previous = Photo;
             Photo = pj;
             foreach (var a in this.Attachments.GetAll())
                 this.Attachments.RemoveOrMarkStub(a.Key);
 
             Attachments.AddStub(pj.FileName);
+            RecordDisplaced(previous);
         }
 
         /// <summary>
         /// A pj other than the current Photo has its own stub dropped too. In every case the
         /// current Photo's stub is dropped and Photo is reset, so passing any record clears the
-        /// picture.
+        /// picture. Each record whose stub is dropped here is also recorded as displaced.
         /// </summary>
         public virtual void RemovePieceJointe(PieceJointe pj) {
-            if (pj != null && pj != this.Photo)
+            if (pj != null && pj != this.Photo) {
                 Attachments.RemoveOrMarkStub(pj.FileName);
+                RecordDisplaced(pj);
+            }
 
             Attachments.RemoveOrMarkStub(Photo.FileName);
+            RecordDisplaced(Photo);
             Photo = new PieceJointe();
         }
 
@@ -145,6 +170,54 @@
         }
         #endregion
 
+        #region Displaced pictures
+        /// <summary>
+        /// Hands over the file names of pictures that have left this document, then forgets them,
+        /// so that the local files behind them can be cleaned up. Call it after a successful save:
+        /// names displaced since the last BeforeSaving or Initialize are held back until the next
+        /// one. For example, replacing a saved a.jpg by b.jpg gives an empty list before the save
+        /// and a.jpg after it. GetAttachmentKey turns a name into its attachment key.
+        /// </summary>
+        public IList<string> TakeDisplacedFileNames() {
+            var current = Photo == null ? null : Photo.FileName;
+            var names = new List<string>();
+
+            foreach (var name in this.releasedFileNames) {
+                // Either back in Photo, or displaced again by a change that is not saved yet
+                if (name == current || this.displacedFileNames.Contains(name))
+                    continue;
+
+                names.Add(name);
+            }
+
+            this.releasedFileNames.Clear();
+            return names;
+        }
+
+        /// <summary>
+        /// An empty record has no file behind it and is ignored.
+        /// </summary>
+        private void RecordDisplaced(PieceJointe pj) {
+            if (pj == null || string.IsNullOrEmpty(pj.FileName))
+                return;
+
+            if (!this.displacedFileNames.Contains(pj.FileName))
+                this.displacedFileNames.Add(pj.FileName);
+        }
+
+        /// <summary>
+        /// To be called only when Photo and PhotoBlob describe the same picture.
+        /// </summary>
+        private void ReleaseDisplacedPictures() {
+            foreach (var name in this.displacedFileNames) {
+                if (!this.releasedFileNames.Contains(name))
+                    this.releasedFileNames.Add(name);
+            }
+
+            this.displacedFileNames.Clear();
+        }
+        #endregion
+
         /// <summary>
         /// Both key helpers below build a new service from this document on each call.
         /// </summary>
